Searching payroll event details with FindAll only works when the underlying collection search returns a list that is already typed to plPayrollEventDetDataObject. Any other list type ends in an InvalidCastException, even when every row in it is a proper detail row, or when nothing matched and the list is empty. FindAll should return the matching detail rows as a typed list in all those cases, in the order the search found them. Results that are already typed, and null, should come back exactly as today. A row that is not a payroll event detail should still raise InvalidCastException.

FindAll hands the predicate to the base search and casts whatever comes back straight to a List of plPayrollEventDetDataObject. The comment above the return admits the consequence: only a real list of that type survives, and every other list type throws InvalidCastException. The cast therefore judges the container, while the caller cares about the rows inside it. Generic lists in C# are not convertible by element type, so a List of object filled only with plPayrollEventDetDataObject instances fails just as surely as one holding foreign objects.

Which container the base search builds is decided outside this method, and that still has to be checked. The explicit cast suggests that its declared type is looser than the typed list, or that the cast is simply redundant. In either case the public signature promises a typed list, and meeting that promise should not hang on a detail the base class is free to choose. This collection type is also what the Details relation of the payroll event collection names, so searching the details of an event is a natural use of it.

Two inputs show the fault. Suppose the base search returns an ArrayList holding two detail rows, A and then B. The present return line throws InvalidCastException and the caller sees neither. With the new lines the caller gets a typed list with a Count of 2, A at index 0 and B at index 1, and both are the same row objects, not clones. Now suppose nothing matches and the base returns an empty List of object. Today that throws as well, which is worse, because an ordinary search without hits looks like a failure. Afterwards it yields an empty typed list.

The remedy is to look at the result before converting it. A small private helper, ToDetailList, takes the result as an object and tries it as the typed list first. If that succeeds, the very same instance goes back, so anyone who gets a typed list today keeps the same reference and pays for no copy. If the result is null, null goes back too, because the present cast lets null through and I have no reason to alter that. Only a result of some other type reaches the copying loop.

I considered walking the collection inside FindAll and calling the predicate there, which would drop the base search altogether. That would repeat work the base already does, and any rule it applies about which rows take part in a search would be lost without notice. Converting the finished result keeps the search itself where it is, and the helper never calls the predicate again. Turning the failed cast into a null result would be smaller still, but it would hide rows that were actually found.

The loop casts each item on its own. An item that is not a plPayrollEventDetDataObject still raises InvalidCastException, which is right, since leaving it out would make a damaged collection look healthy. A null item passes the cast and stays in its position. A result that cannot be enumerated at all also keeps failing with InvalidCastException, now at the cast to IEnumerable. The method thus becomes more tolerant about the container and no more tolerant about its contents.

One consequence deserves a sentence in the documentation: in the converted case the caller holds a fresh list, so adding to it or removing from it does not touch the list the base produced. Nobody can depend on the opposite, because that case only throws today. The comment about the cast becomes false and has to be replaced, and the file header should state the new guarantee. The signature stays as it is, so existing calls compile unchanged.

Tests should pin down the typed list coming back as the same reference, null staying null, an untyped list with two rows keeping its order and row identity, an empty untyped list giving an empty typed one, and a foreign item raising InvalidCastException. The untyped cases probably need a way to control what the base search returns, or a direct call to the private helper through reflection.

@@ -2,7 +2,8 @@
  * Typed collection for plPayrollEventDet rows. These rows carry plPaevID, the column that the
  * Details relation of plPayrollEventCollection points at. Unlike most collections in this folder,
  * it exposes no typed DataContext. FillMetaData maps ten properties and registers two lookup
- * relations that use plPaedID in plRetroCalcType and plEmployeePayrollSet.
+ * relations that use plPaedID in plRetroCalcType and plEmployeePayrollSet. FindAll returns a
+ * typed list whatever list type the base search produces.
  */
 #pragma warning disable 1591
 
@@ -61,6 +62,33 @@
 			return ((plPayrollEventDetDataObject)(this.NewItem()));
 		}
 		
+		/// <summary>
+		/// Method to turn the result of a base search
+		/// into a typed list of detail rows. </summary>
+		/// <param name="found"> Result of the base search,
+		/// which can be any list type or null. </param>
+		private static System.Collections.Generic.List<plPayrollEventDetDataObject> ToDetailList(object found)
+		{
+			System.Collections.Generic.List<plPayrollEventDetDataObject> details = (found as System.Collections.Generic.List<plPayrollEventDetDataObject>);
+			if ((details != null))
+			{
+				// Already typed, so the caller gets the very list the base search returned.
+				return details;
+			}
+			if ((found == null))
+			{
+				return null;
+			}
+			details = new System.Collections.Generic.List<plPayrollEventDetDataObject>();
+			foreach (object item in ((System.Collections.IEnumerable)(found)))
+			{
+				// Only the list type may differ. An item of another type still throws
+				// InvalidCastException instead of being left out.
+				details.Add(((plPayrollEventDetDataObject)(item)));
+			}
+			return details;
+		}
+		
 		protected override void FillMetaData(DalreTix.Base.DataObjects.DataObjectMetaData MetaData)
 		{
 			MetaData.FieldMappings.Add("ID", "plID");
@@ -94,14 +122,16 @@
 		
 		/// <summary>
 		/// Method to FindAll DataObjects
-		/// from the Collection object. </summary>
+		/// from the Collection object. The rows keep the order
+		/// of the base search. If the base search returns another
+		/// list type, the result is a new list, separate from it. </summary>
 		/// <param name="match"> Delegate which matches the
 		/// objects that are required. </param>
 		public System.Collections.Generic.List<plPayrollEventDetDataObject> FindAll(System.Predicate<plPayrollEventDetDataObject> match)
 		{
-			// Only a real List of plPayrollEventDetDataObject survives the cast; any other list
-			// type throws InvalidCastException.
-			return ((System.Collections.Generic.List<plPayrollEventDetDataObject>)(base.FindAll(match)));
+			// The list type is the choice of the base, so it is converted here and not just cast.
+			// If the base returns null, the caller gets null.
+			return ToDetailList(base.FindAll(match));
 		}
 	}
 }
